Asking for a desktop with the action "logout" or "signout" starts a session on it, because only "logoff" is recognised and any other name means launch. Accept both words as log off requests, so that users do not get the opposite of what they asked for.

The log off branch in CreateEntitlementAction compares options.Action with the single word "logoff". As the summary above the method says, names are tried in a fixed order and anything that matches none of them becomes a launch request. That default is reasonable for an absent or launch-like action, but it is a poor answer to "logout" and "signout", which are everyday words for ending a session. Someone who types one of them gets a session opened, and nothing in the result says that the word was not understood.

I want these two words to reach the same EntitlementLogOffRequest, with the same desktop name. Rejecting every unknown action would also stop the surprise, but the documented contract is that other names launch, and existing shortcuts or links probably depend on it. So I keep the fallback and only widen what counts as a log off. A small predicate holds the three spellings, which keeps the branch as a single condition like the ones around it. It uses CompareNoCase, as the present check does, so letter case should be treated alike for all three.

With a desktop named "Sales" and the action "logout", the present comparison does not match, so the name falls through and a launch request for "Sales" comes back. With the new condition it matches, and the result is a log off request for "Sales". The action "logoff" gives a log off request both before and after. A near miss such as "log-out" still launches, since I am adding two definite words and not a fuzzy match.

The handler is built by both the command line pipeline and the URI pipeline, so both gain the words, provided the parsing ahead of it passes the action through unfiltered; that still has to be checked. The method summary lists the accepted names and has to mention the new ones. Tests should pin down all three spellings, one of them in mixed case, and that an unknown name and "unlock" still give the requests they give today.

@@ -91,10 +91,21 @@
         }
 
         /// <summary>
+        /// Tells whether the action name asks for a log off. The everyday words logout and signout
+        /// count as well as logoff, so that they do not end up as a launch.
+        /// </summary>
+        private static bool IsLogOffAction(string action)
+        {
+            return action.CompareNoCase("logoff") == 0
+                || action.CompareNoCase("logout") == 0
+                || action.CompareNoCase("signout") == 0;
+        }
+
+        /// <summary>
         /// The policy desktop name wins whenever it is non-empty; null comes back when neither it
         /// nor the requested entitlement gives a non-blank name. Action names are tried with
-        /// CompareNoCase in the order browse, reset, restart, logoff, unlock, and anything else
-        /// becomes a launch request.
+        /// CompareNoCase in the order browse, reset, restart, logoff (also logout and signout),
+        /// unlock, and anything else becomes a launch request.
         /// </summary>
         private IEntitlementAction CreateEntitlementAction(ParametricPreference options)
         {
@@ -145,7 +156,7 @@
                 };
             }
 
-            if (options.Action.CompareNoCase("logoff") == 0)
+            if (IsLogOffAction(options.Action))
             {
                 return new EntitlementLogOffRequest(eventAggregator)
                 {
